A test protocol quality plan row stores a BP qualification code range and a BP qualification rating range, each as separate From and To columns. Nothing tells code that fills a row that a range runs backwards, and such a range probably matches no partner.

Callers need a way to check a row's four bounds before saving and learn which columns are at fault. An empty bound leaves its side open, and equal bounds are fine. The caller decides how codes are ordered, because that depends on the database. The installed columns must stay exactly as they are.

The table declares two ranges as four independent columns: `BPQualCodeFrom` and `BPQualCodeTo` for the qualification code, `BPQualRatingFrom` and `BPQualRatingTo` for the rating. The comment above the first of them says outright that nothing here checks that From does not exceed To. A reversed range is well-formed data as far as the column definitions go, so it can be stored without complaint. Whatever later selects plans by range probably just finds no match, and that is hard to trace back to the row.

The cause is that a column definition describes one value at a time. A name, a description, a type and an edit size cannot express a relation between two columns. The rule therefore has to live in code that receives both bounds together. This class is the right home for it, because it is the one that decides which columns form a pair.

I want a static method, `FindReversedRanges`, that takes the four bounds and returns the names of the offending columns. It is static because the check needs neither a connection nor an instance, while the class's constructor asks for an `IUIDIConnection`. A form handler or an import can then call it with plain values before anything is written. It does not stop a save on its own; whoever fills the rows has to call it, and wiring that in belongs to those places.

A single boolean would be smaller, but a row has two ranges and the caller would then have to work out which one failed. Throwing an exception would force one reaction on everyone, although an interactive form and a bulk import probably want different ones. A list of column names covers both: empty means the row is in order, and otherwise it holds the From and To columns of each reversed range, with the code range first.

Those names must match the declared columns exactly, or a caller cannot use them to find the field. I therefore put the four names into public constants and use them both in the `SetName` calls and in the result. The constants hold the same strings that are passed as literals today, so the column names handed to the installer do not change. The other columns keep their literals, since the check never reports them.

The ordering of codes needs care. They are alphanumeric and up to 50 characters long, and whether one sorts after another depends on the collation of the database that will evaluate the range. Take From "a1" and To "B1": `StringComparer.Ordinal` puts "a1" after "B1", while `StringComparer.OrdinalIgnoreCase` puts it before. Picking one inside the method would be wrong for some installations, so the caller passes an `IComparer<string>`. I prefer a required parameter to a default, because a default would hide that decision.

Open bounds are the other case to settle. An empty code probably means that the range has no limit on that side, so the code comparison runs only when both values are non-empty. For ratings I take `int?`, and the lifted `>` operator yields false as soon as either side is null, which gives the same rule without extra branches. Equal bounds describe a range of one value, so the comparison is strictly greater in both places.

One trap sits on the caller's side. Depending on how the row is read, an empty numeric column may arrive as 0 rather than as null. A rating range from 5 to an unset upper bound would then look like 5 to 0 and be reported. The method cannot tell a real 0 from a missing value, so the parameter documentation should say that null stands for an unset bound. The translation stays with the code that knows where the value came from.

Two examples show the effect. Today a row with codes "Q300" to "Q100" and ratings 1 to 5 fits the column definitions, and this class offers nothing that would flag it. With the new method and `StringComparer.Ordinal`, the same values give `BPQualCodeFrom` and `BPQualCodeTo`, and the rating columns are absent because 1 is not greater than 5. With codes "A" to "B" and ratings 80 to 20, the result is `BPQualRatingFrom` and `BPQualRatingTo`. If both ranges are reversed, all four names come back.

Tests should pin those cases down, together with equal codes, equal ratings, and each bound left out in turn, all of which must give an empty list. A case with "a1" and "B1" under the two comparers proves that the supplied order is really used. I would also include "Q9" to "Q10" under ordinal order, which is reported because "9" sorts after "1". That may surprise someone who reads the codes as numbers, but it agrees with a plain character comparison. Another test should check that the four constants keep their present string values, since installed columns depend on them.

The comment about the missing check becomes misleading, so it should now say that the columns themselves do not enforce the order and point to the method. The file's opening summary deserves a sentence about it too. `TestProtocolTable` refers to this class by name, and nothing it can use today changes: the class keeps its name and base class, and every new member is an addition.

@@ -5,6 +5,8 @@
  * and CreateUDOTable wraps them in a UDOTable registered under the class's TableName and
  * ObjectCode, with ArchiveTableName set and logging and archiving enabled. SetChildTables adds no
  * nested tables, so each row is a flat line under its parent master-data record.
+ * FindReversedRanges lets code that fills a row check beforehand that neither BP qualification
+ * range runs backwards.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,13 @@
     [TableInstall]
     public partial class TestProtocolQualityPlansTable: UDOManager
     {
+        // Column names of the two BP qualification ranges. DefineChildFields declares the columns
+        // under these names and FindReversedRanges reports them.
+        public const string BPQualCodeFromField = "BPQualCodeFrom";
+        public const string BPQualCodeToField = "BPQualCodeTo";
+        public const string BPQualRatingFromField = "BPQualRatingFrom";
+        public const string BPQualRatingToField = "BPQualRatingTo";
+
         public TestProtocolQualityPlansTable(IUIDIConnection connection):base(connection)
         {
         }
@@ -35,6 +44,40 @@
         }
         protected override void SetChildTables()
         {
+        }
+        /// <summary>
+        /// Finds the BP qualification ranges of a row whose From value sorts after the To value.
+        /// </summary>
+        /// <param name="codeFrom">Lower qualification code; null or empty when unset.</param>
+        /// <param name="codeTo">Upper qualification code; null or empty when unset.</param>
+        /// <param name="ratingFrom">Lower qualification rating; null, not 0, when unset.</param>
+        /// <param name="ratingTo">Upper qualification rating; null, not 0, when unset.</param>
+        /// <param name="codeOrder">Order of the codes, matching the collation of the database.</param>
+        /// <returns>
+        /// The From and To column names of each reversed range, the code range first. The list is
+        /// empty when both ranges are in order.
+        /// </returns>
+        public static IList<string> FindReversedRanges(string codeFrom, string codeTo,
+            int? ratingFrom, int? ratingTo, IComparer<string> codeOrder)
+        {
+            var reversedColumns = new List<string>();
+
+            // An unset bound leaves its side of the range open, so there is nothing to compare.
+            if (!string.IsNullOrEmpty(codeFrom) && !string.IsNullOrEmpty(codeTo)
+                && codeOrder.Compare(codeFrom, codeTo) > 0)
+            {
+                reversedColumns.Add(BPQualCodeFromField);
+                reversedColumns.Add(BPQualCodeToField);
+            }
+
+            // The comparison is false when either rating is null.
+            if (ratingFrom > ratingTo)
+            {
+                reversedColumns.Add(BPQualRatingFromField);
+                reversedColumns.Add(BPQualRatingToField);
+            }
+
+            return reversedColumns;
         }
         private List<IUDOField> DefineChildFields()
         {
@@ -63,22 +106,22 @@
             useFor.SetEditSize(1);
             childFields.Add(useFor);
             // The BP qualification code and rating each form a range stored as two bound fields;
-            // the codes are 50 characters, like the plan code, and nothing here checks that From
-            // does not exceed To.
+            // the codes are 50 characters, like the plan code. The columns themselves do not
+            // enforce that From does not exceed To; callers check that with FindReversedRanges.
             var bpQualCodeFrom = new UDOTableField();
-            bpQualCodeFrom.SetName("BPQualCodeFrom");
+            bpQualCodeFrom.SetName(BPQualCodeFromField);
             bpQualCodeFrom.SetDescription("BP Qualification Code From");
             bpQualCodeFrom.SetType(BoFieldTypes.db_Alpha);
             bpQualCodeFrom.SetEditSize(50);
             childFields.Add(bpQualCodeFrom);
             var bpQualCodeTo = new UDOTableField();
-            bpQualCodeTo.SetName("BPQualCodeTo");
+            bpQualCodeTo.SetName(BPQualCodeToField);
             bpQualCodeTo.SetDescription("BP Qualification Code To");
             bpQualCodeTo.SetType(BoFieldTypes.db_Alpha);
             bpQualCodeTo.SetEditSize(50);
             childFields.Add(bpQualCodeTo);
             var bpQualRatingFrom = new UDOTableField();
-            bpQualRatingFrom.SetName("BPQualRatingFrom");
+            bpQualRatingFrom.SetName(BPQualRatingFromField);
             bpQualRatingFrom.SetDescription("BP Qualification Rating From");
             // No edit size is set for the rating fields, unlike the ten-digit Sequence fields in
             // the property tables.
@@ -86,7 +129,7 @@
           
             childFields.Add(bpQualRatingFrom);
             var bpQualRatingTo = new UDOTableField();
-            bpQualRatingTo.SetName("BPQualRatingTo");
+            bpQualRatingTo.SetName(BPQualRatingToField);
             bpQualRatingTo.SetDescription("BP Qualification Rating To");
             bpQualRatingTo.SetType(BoFieldTypes.db_Numeric);
             childFields.Add(bpQualRatingTo);
